A CTO email can go to only one recipient today. When the ToAddress value holds several addresses separated by semicolons, they are treated as a single address and the email cannot reach everyone. Send it to each address listed, ignoring surrounding spaces and empty entries, and keep rejecting a value with no address.

The recipient list is built from exactly one MailAddress, with the whole gm.ToAddress string used as both address and display name. MailAddress models one mailbox, so the string is never read as a list. The property being assigned is already a List<MailAddress>, so several recipients fit without touching its type; only the reading of the value falls short.

I split on the semicolon alone. A comma is tempting as a second separator, but it turns up in display names such as Doe, Jane, and splitting there could break a value that parses today. A quoted display name containing a semicolon would now be cut apart, but the present code uses the address as its own display name, so the data probably holds bare addresses. That is worth checking against the view. I keep the convention of address as display name for each entry. The parsing goes into a small private helper, so the assignment stays one line inside the same try.

With a@example.com;b@example.com, the present line hands the full string to MailAddress, which rejects it, and control passes to the catch. The new lines give two recipients, each named after its own address. With a@example.com alone, both versions give one recipient with the same address and name. A trailing semicolon now yields just the real address, and spaces around an address no longer end up in its display name.

The case to be careful about is a value with nothing usable in it. Skipping empty entries would turn an empty string or a lone semicolon into an empty list and quietly pass the try. So when no entry is found, the raw value still goes to MailAddress, which throws as it does now. One malformed address among good ones also still throws, so no partial list is assigned. Tests should pin down one address, two with a space after the semicolon, a trailing semicolon, an empty value, and a good address beside a bad one.

@@ -22,6 +22,25 @@
         protected override int QType
         {
             get { return (int)UGlobals.WpServerEmailQueueTypes.Cto; }
+        }
+
+        // Splits a semicolon-separated list into addresses. Each address also serves as its own
+        // display name.
+        private static List<MailAddress> ParseRecipients(string recipients)
+        {
+            List<MailAddress> addresses = new List<MailAddress>();
+            foreach (string entry in recipients.Split(';'))
+            {
+                string address = entry.Trim();
+                if (address.Length > 0)
+                    addresses.Add(new MailAddress(address, address));
+            }
+
+            // With no address in the list, MailAddress gets the raw value and rejects it.
+            if (addresses.Count == 0)
+                addresses.Add(new MailAddress(recipients, recipients));
+
+            return addresses;
         }
 
         protected override void Fill(string connection, int id, int qid)
@@ -54,8 +73,8 @@
                     try
                     {
                         this.FromAddress = new MailAddress(gm.FromAddress, gm.FromName);
-                        // The recipient address also serves as its own display name.
-                        this.ToAddress = new List<MailAddress>() { new MailAddress(gm.ToAddress, gm.ToAddress) };
+                        // The view may supply several recipients, separated by semicolons.
+                        this.ToAddress = ParseRecipients(gm.ToAddress);
                     }
                     catch (Exception e)
                     {
